Deleting by HQL can leave the data half done. When one of the matching entities cannot be deleted and the caller has no transaction open, everything deleted before it stays deleted and the rest stays in place. A query that joins a collection can also return the same entity several times, and the repeated delete then fails although nothing is wrong with the data.

Such a delete should remove each matching entity once, and either all of them or none. If a transaction is already active on the session, the delete should take part in it and leave its outcome to the caller.

`DeleteUsingHql` runs the query, takes the whole result list and calls `Session.Delete` for every row in it. Two assumptions are buried in that loop. One is that every row stands for a different entity, and the other is that a failure in the middle does no harm. Neither holds in general, and both lead to the same outcome, which is a delete that stops partway with some rows gone.

The first assumption breaks on joins. In HQL a query that selects a root entity and joins a collection gives one row per joined element. Within a single `List` call NHibernate resolves rows with the same key to the same object, so the list holds that object more than once. A stateful session would notice that the entity is already marked as deleted. A stateless session keeps no such record, so each call turns into its own SQL delete. The second one touches no rows, and NHibernate treats an unexpected row count as stale state and throws.

Take `select o from Order o join o.Lines l where l.Cancelled = true`, where order 7 has two cancelled lines and order 9 has one. The list is 7, 7, 9. With the present loop the first delete removes order 7, the second finds nothing to remove and throws, and order 9 is never reached. With the new code the list shrinks to 7, 9, both are deleted, and the method returns normally.

The second assumption breaks whenever a delete is refused for a genuine reason. Say `from Order o where o.Closed = true` matches orders 1, 2 and 3, and a foreign key still points at order 2. Without a surrounding transaction each statement stands on its own, so order 1 is gone for good, the call throws on order 2, and order 3 survives. The caller gets an exception and has no simple way to learn how far the work went. After the change the exception is still the one from order 2, but order 1 is back because nothing has been committed.

The obvious alternative is `ExecuteUpdate` with a bulk HQL delete, which would be atomic as a single statement. I decide against it. The method accepts a select style query, as the call to `List` shows, and bulk HQL needs a different statement and is restricted when it comes to joins. Bulk deletes also skip the version checks that go with deleting an entity. Callers would have to rewrite their queries, so loading first and deleting one by one stays as it is, cost included.

For the transaction I put the decision in a small private method, `RunAtomically`. It looks at `TransactionIsActive`, which reads `Session.Transaction`. The session is the right thing to ask, because the session holder is shared between repositories: a transaction begun through a different repository on the same session must count too. If one is active, the work simply runs inside it. Beginning a second one there would be wrong, and committing would take the decision away from whoever opened it.

If none is active, the method begins one with the parameterless `Session.BeginTransaction()`, so the isolation level is whatever the session factory is configured with and I do not have to pick one. The query runs inside the transaction as well as the deletes. `Commit` is the last statement in the `using` block, so any exception before it leaves the block with the transaction uncommitted, and disposing it rolls the work back. I prefer that to a catch block with an explicit `Rollback`, since a rollback that fails in turn would hide the exception that matters.

For the repeated rows I compare by reference and not with the entities' own `Equals`. An entity class is free to define equality by value, for instance by a name or a code, and two separate rows could then compare equal. Dropping one of them would silently leave a row undeleted, which is worse than the present failure. Since the repeats are the same object within one result list, a comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes exactly those and nothing else. It also avoids running an entity's own hash code, which might touch an association that is not loaded.

`Distinct` yields the entities in the order of their first appearance, so a query with an `order by` that puts children before parents still deletes in that order. A query that selects several columns gives arrays, and each array is a separate object, so those rows pass through and `Session.Delete` rejects them just as it does today. An empty result leads to an empty transaction that is begun and committed, which is harmless.

There are consequences a caller may notice. Without a transaction of its own, a large delete now holds its locks until the final commit where it used to let go after every row, and an error can surface at commit time. With an active transaction, a failed delete leaves that transaction open and the caller has to roll it back, as it must today. Code that runs under an ambient `TransactionScope` probably works unchanged, but whether `TransactionIsActive` reports true there still has to be checked against the NHibernate version in use.

Two comments need to follow. The one in the method says that one delete is issued per row, which stops being true once repeated rows collapse, so it has to speak of entities. The header comment describes how writes reach the session, and it is the natural place to state that this one operation brings its own transaction when there is none.

Tests should pin down four cases. A join that returns one entity twice deletes it and everything else without an exception. A refused delete with no active transaction leaves every matched row in place. The same refusal inside a caller's transaction leaves that transaction active, and a successful delete there disappears when the caller rolls back. Finally, two different entities whose `Equals` says they are the same are both deleted, which guards the choice of reference comparison.

@@ -3,11 +3,14 @@
  * one another share through a reference-counted StatelessSessionHolder. Each constructor acquires
  * the session once and Dispose releases it once, so the session closes when the last repository
  * sharing it is disposed. Reads and writes go straight to the session without change tracking, so
- * changes need an explicit Update call.
+ * changes need an explicit Update call. DeleteUsingHql joins the transaction that is active on the
+ * session, or runs in one of its own when there is none, and deletes each matching entity once.
  */
 using LinqKit.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Linq;
@@ -18,6 +21,8 @@
 {
 	public class StatelessDataRepository : DataRepositoryBase
 	{
+		private static readonly IEqualityComparer<object> _sameInstance = new SameInstanceComparer();
+
 		private readonly StatelessSessionHolder _sessionHolder;
 
 		public StatelessDataRepository()
@@ -64,12 +69,20 @@
 
 		public override void DeleteUsingHql(string hqlQuery)
 		{
-			// Matching entities are loaded first and then deleted one by one, so this issues one
-			// delete per row instead of a single bulk statement.
-			foreach (object entity in Session.CreateQuery(hqlQuery).List())
+			RunAtomically(() =>
 			{
-				Session.Delete(entity);
-			}
+				// Matching entities are loaded first and then deleted one by one, so this issues one
+				// delete per entity instead of a single bulk statement. A query that joins a
+				// collection returns the same entity once per joined row. The stateless session does
+				// not remember what it has deleted, so the repeats have to be dropped here.
+				IEnumerable<object> entities = Session.CreateQuery(hqlQuery).List()
+					.Cast<object>()
+					.Distinct(_sameInstance);
+				foreach (object entity in entities)
+				{
+					Session.Delete(entity);
+				}
+			});
 		}
 
 		public override ICriteria Criteria<T>(params ICriterion[] criteria)
@@ -119,6 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the work inside the transaction that is active on the session, or inside a new one
+		/// that is committed only if all of the work succeeds.
+		/// </summary>
+		private void RunAtomically(Action work)
+		{
+			// The session may be shared, so the active transaction can come from another repository.
+			// Whoever began it decides whether it is committed.
+			if (TransactionIsActive)
+			{
+				work();
+				return;
+			}
+
+			// Disposing the transaction without a commit rolls it back.
+			using (ITransaction transaction = Session.BeginTransaction())
+			{
+				work();
+				transaction.Commit();
+			}
+		}
+
 		public override System.Data.IsolationLevel? TransactionIsolationLevel
 		{
 			get
@@ -134,5 +169,22 @@
 		{
 			_sessionHolder.ReleaseSession();
 		}
+
+		/// <summary>
+		/// Compares entities by reference, because an entity class may define Equals in a way that
+		/// makes two different rows equal.
+		/// </summary>
+		private sealed class SameInstanceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
